The glow plane's look is fixed in code. How wide it grows (0.8), how long the grow takes (0.4 s), how long it holds (0.45 s), how long the normal shrink takes (0.55 s) and how quickly it is cut when the player rotates (0.3 s) are all literals inside the tween calls. Changing any of them, or using a different glow for one planet, means editing the script. These values should be adjustable per instance from the inspector. The defaults must stay the same, so existing scenes look exactly as they do now.

Today `show` parents the plane to the given object and starts an iTween `ScaleTo` to x = z = 0.8 over 0.4 s. Its `oncomplete` is `hide`. `hide` then scales back to zero over 0.55 s after a 0.45 s delay, and ends in `moveHide`. `moveHide` is also called from `Update` when `playerStatus.IsRotating()` is true. It disables the component, stops all tweens on the object and runs a 0.3 s shrink that ends in `reset`. Every size and duration is a literal in those hashtables, and the comments repeat the numbers.

That is the gap. A designer who wants a larger or slower glow, or a shorter hold, has to change code. Every glow plane in the program then changes too, because there is no per-instance setting. The class is already a MonoBehaviour, so the natural place for such settings is public fields, which Unity shows in the inspector.

I add five public float fields next to the existing `playerStatus` and `parentObj` fields. `glowSize` is the target x and z scale. `growTime` is the duration of the grow. `holdTime` is the delay before the regular shrink. `shrinkTime` is the duration of that shrink. `cutTime` is the duration of the quick shrink in `moveHide`. Their initializers are exactly the current literals: 0.8f, 0.4f, 0.45f, 0.55f and 0.3f. An instance created from code, as the scene builder probably does through `PlanetObj`, or one loaded from data saved before these fields existed, gets today's behaviour. `PlanetCore` calls `glowPlane.show(gameObject)`, and that call is untouched. No method name or signature changes.

I considered parameters on `show` instead, for example an optional size argument. That fails for the timings. `hide` and `moveHide` are reached by iTween by name through `oncomplete` and `onComplete`, with no arguments, so whatever `show` received would have to be stored in fields anyway. A richer `show` would also push tuning into `PlanetCore`, which only wants to say "glow here". Inspector fields keep the look with the plane itself.

The y scale stays untouched. `Awake` sets the whole scale to zero, and the tweens only drive x and z. `glowSize` therefore applies to width and depth only, and its doc comment says so. The zero targets in `hide` and `moveHide` stay literal, because shrinking to nothing is the point of those tweens, not a tunable. The comments that quote numbers have to follow the fields. The note in `show` describing "0.4 s grow … 0.45 s pause" is rewritten in terms of `growTime`, `holdTime` and `shrinkTime`. The `moveHide` summary's "0.3 s shrink" becomes the `cutTime` shrink.

As an example, take a plane with default fields. After `show` it reaches 0.8 × 0 × 0.8 after 0.4 s, holds until 0.85 s, and is back at zero at 1.4 s, exactly as now. `moveHide` then runs its 0.3 s tween on an already-zero plane and calls `reset`. Now suppose an instance has `glowSize` = 1.2 and `holdTime` = 0. It grows to 1.2 × 0 × 1.2 in 0.4 s, starts shrinking at once and reaches zero at 0.95 s. Under the present lines the same object would have grown to 0.8 and stayed visible until 1.4 s. If the player rotates at 0.2 s in either case, `Update` calls `moveHide`. The grow is stopped at whatever scale it had reached, and the plane collapses over `cutTime` seconds.

I do not clamp the values. Zero is a meaningful setting for `holdTime`: it means no pause. A zero `growTime` or `cutTime` just asks iTween for an instant tween. Negative values are a designer mistake that the inspector makes obvious, and guarding against them would add branches that change nothing for correct data. No other part of the class reads these numbers. `reset` only touches parent, position and rotation, and `Update` only checks rotation, so nothing else has to change.

A test should pin down two things. First, a fresh component reports the five defaults above. Second, after `show` with defaults, the scale at the end of the grow is (0.8, 0, 0.8). A second case with a changed `glowSize` and `growTime` should show the plane reaching the new size at the new time. A rotation during the hold should still end in `reset` after `cutTime`, with the plane detached and placed back at its rest position.

@@ -10,6 +10,31 @@
 		/// </summary>
 		PlayerStatusManager playerStatus;
 		GameObject parentObj;
+		
+		/// <summary>
+		/// Width and depth the plane grows to when shown; its height stays zero.
+		/// </summary>
+		public float glowSize = 0.8f;
+		
+		/// <summary>
+		/// Seconds the plane takes to grow to glowSize.
+		/// </summary>
+		public float growTime = 0.4f;
+		
+		/// <summary>
+		/// Seconds the plane stays at full size before the regular shrink starts.
+		/// </summary>
+		public float holdTime = 0.45f;
+		
+		/// <summary>
+		/// Seconds the regular shrink after the hold takes.
+		/// </summary>
+		public float shrinkTime = 0.55f;
+		
+		/// <summary>
+		/// Seconds the quick shrink in moveHide takes, e.g. when the player rotates.
+		/// </summary>
+		public float cutTime = 0.3f;
 	
 		/**
 		 * disables updates, finds the player status and hides the plane by scaling it to zero
@@ -36,14 +61,14 @@
 				// Parenting makes the plane follow the given object until reset detaches it.
 				gameObject.transform.parent = parentObj.transform;
 						
-				// When this 0.4 s grow ends, iTween calls hide, so each show runs grow, a 0.45 s
-				// pause, then the shrink.
+				// When this growTime grow ends, iTween calls hide, so each show runs grow, a
+				// holdTime pause, then the shrinkTime shrink.
 				iTween.ScaleTo(
 						gameObject, 
 						new Hashtable() {
-								{ "x", 0.8f },
-								{ "z", 0.8f },
-								{ "time", 0.4f },
+								{ "x", glowSize },
+								{ "z", glowSize },
+								{ "time", growTime },
 								{ "EaseType", "easeOutExpo" },
 								{ "oncomplete", "hide" }
 						}
@@ -62,8 +87,8 @@
 						new Hashtable() {
 								{ "x", 0 },
 								{ "z", 0 },
-								{ "time", 0.55f },
-								{ "delay", 0.45f },
+								{ "time", shrinkTime },
+								{ "delay", holdTime },
 								{ "EaseType", "easeInExpo" },
 								{ "onComplete", "moveHide" }
 						}
@@ -72,7 +97,7 @@
 		
 		/// <summary>
 		/// Reached either when the hide tween ends or from Update when the player rotates; stopping
-		/// all tweens first cuts any pending grow or hide chain before the 0.3 s shrink that ends
+		/// all tweens first cuts any pending grow or hide chain before the cutTime shrink that ends
 		/// in reset.
 		/// </summary>
 		public virtual void moveHide( )
@@ -88,7 +113,7 @@
 						new Hashtable() {
 								{ "x", 0 },
 								{ "z", 0 },
-								{ "time", 0.3f },
+								{ "time", cutTime },
 								{ "onComplete", "reset" }
 						}
 				);
